When the result panel opens, the ranked list gives the local player no help finding their own entry. Their row looks like every other row, and in a long match it can lie below the visible part of the list, so they have to drag through it reading names. The player's row should stand out from the others, and shortly after opening the list should move by itself until that row is in view. A player who starts handling the screen first must keep control. Lists without the local player should behave as today.

Start walks user_data and calls CreateItem for each entry, and after that loop nothing else happens. When an entry's uid equals PlayerPrefsMgr.Uid, the panel saves the record for Share and calls SetMyData, which fills the fixed UserItem row. So the code already knows exactly which list entry belongs to the local player, but it uses that only for the separate row and the saved record. The row in the list itself gets no special treatment.

The consequence is easy to follow with numbers. Take twenty entries in rows 100 units high, content 2000 units tall, a view of 600 units and a list that opens at its top. The view covers the first six rows. A player at index 14 has a row spanning 1400 to 1500 units from the top, well outside the view. UserItem tells them their own rank and figures, but not who finished just above or below them, and that is the reason to look at the list at all.

Two things are needed, and they belong together. The row has to be recognisable, or scrolling to it merely puts the player in front of several similar rows. It also has to come into view, or the marking goes unseen whenever it matters most. Both hang off the uid check that is already there, so I extend that branch with one call, MarkMyRow, and leave the matching rule alone.

For the marking I colour the texts of the row. A background image or a new child object would need prefab work and an asset, while every row carries texts already. I fetch them with GetComponentsInChildren and pass true, so that inactive texts are coloured too and a hidden rank label does not differ from its neighbours if it is ever shown. The colour is a public field with a default, in keeping with the way the sprites are exposed, so it can be tuned in the inspector. UserItem stays untouched, because it stands alone and needs no marking.

For the position I could multiply the rank by itemHeight, since the panel has that number. That is only right if the rows sit edge to edge with no spacing or padding. Positions are probably assigned by a layout component on the content object, and its settings are not something this class should duplicate. Reading where the row really ended up is safer. The distance from the top of the content to the middle of the row follows from the content's rect and the row's local position and rect, whatever the pivots are.

Reading real positions brings a timing condition. Layout normally runs when the canvas updates at the end of a frame, so positions read inside Start would be stale. The scroll therefore has to be a coroutine that yields one frame before it measures anything. Start launches it after the loop, and only if a row was marked. If the local uid is absent, myRow stays null, no coroutine starts, and the list opens just as it does now.

The target is a normalized position, where 1 is the top and 0 the bottom. I aim to put the middle of the row at the middle of the view and clamp the result, so the list never goes past either end. In the example the row's middle is at 1450, the wanted offset is 1450 minus 300, or 1150, and the scrollable distance is 2000 minus 600, or 1400. That gives a position of about 0.179, which shows the range from 1150 to 1750 with the row centred. Today the list stays at 1 until the player drags it.

The clamped cases matter as much. For index 1 in the same list, the middle is at 150, the wanted offset is negative, the clamp makes it zero and the target is 1, so a list already at the top does not move. With eight such rows in 800 units of content and the same view, the last row asks for an offset of 450 out of only 200, and the target becomes 0, the bottom. If the content fits inside the view, the helper returns the current position, and the coroutine ends without touching anything.

I prefer a short glide to a jump. The list rests for half a second, so the top ranks are seen first, and then travels for 0.6 seconds with a smooth start and stop. Halfway through the example's glide the position is about 0.589. I count time with unscaledDeltaTime, because a panel shown at the end of a match may well open while the game's time scale is reduced or zero, and scaled time would then leave the glide stuck.

The player's hand has to win over the animation. A fresh press or a turn of the mouse wheel, during the rest or the glide, ends the coroutine for good. I look for a new press and not a held one on purpose: a finger still resting on the screen from the match would otherwise cancel the scroll before it began. Drag handlers on this panel are the alternative, but the ScrollRect would most likely consume those events before they got here.

I find the ScrollRect by searching upwards from content, which the class already depends on. The scrollView field looks like the obvious source, but whether it is assigned in the prefab, and whether the component sits on that very object, still has to be checked. If no ScrollRect is found the coroutine simply stops, and the marking still works. An unset viewport falls back to the ScrollRect's own rectangle.

For callers nothing changes: WinOrFail still assigns normalRecord and loads the same prefab, and the public methods keep their signatures. A test should pin down that index 14 of twenty ends fully inside the view, that the first and last rows stop at the ends, that a short list and a list without the local uid never move, and that a press during the rest leaves the list where it was. It should also check that only the matching row takes myRowColor.

@@ -3,10 +3,13 @@
  * Rows are created in user_data order, and array position gives the rank, starting at 1. The top
  * three get medal sprites and the rest get a number. The local player's entry also fills the fixed
  * UserItem row and is kept for Share, which uses its hp and kill values. The content area grows to
- * fit all rows when they exceed its original height.
+ * fit all rows when they exceed its original height. The local player's row in the list has its
+ * texts coloured, and shortly after opening the list scrolls until that row is in view, unless the
+ * player presses the screen or turns the wheel first.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.IO;
 using Action = System.Action;
 using App.Audio;
@@ -25,6 +28,13 @@
     public Sprite three;
     private RecvPlayerMobaRecord record;
     private int itemCount;
+    // Text colour of the local player's own row in the list.
+    public Color myRowColor = new Color(1f, 0.85f, 0.2f);
+    // Seconds the list rests after opening, and seconds the scroll to the player's row takes.
+    private const float ScrollDelay = 0.5f;
+    private const float ScrollTime = 0.6f;
+    // The local player's row in the list, or null when the local uid is not in user_data.
+    private RectTransform myRow;
 
     void Start () {
         // Row height comes from the prefab's own sizeDelta, so the layout follows the prefab's
@@ -36,6 +46,9 @@
         print("-----------------------itemHeight:" + itemHeight + "------x:" + contentSize.x + "--------y:" + contentSize.y);
         for (int i = 0; i < itemCount; i++) {
             CreateItem(i, normalRecord.user_data[i]);
+        }
+        if (myRow != null) {
+            StartCoroutine(ScrollToMyRow());
         }
     }
 
@@ -50,6 +63,7 @@
             // Share reads this saved record, so it depends on the local uid appearing in the list.
             this.record = record;
             SetMyData(i, record);
+            MarkMyRow(newItem);
         }
 
         // Grows the content only when the rows need at least its original height. With 100-unit
@@ -61,6 +75,18 @@
             content.GetComponent<RectTransform>().sizeDelta = contentSize;
         }
         
+    }
+
+    /// <summary>
+    /// Colours every text of the local player's row and keeps the row for ScrollToMyRow. The fixed
+    /// UserItem row keeps its own colours.
+    /// </summary>
+    private void MarkMyRow (GameObject row) {
+        myRow = row.GetComponent<RectTransform>();
+        // Inactive texts are included, so a hidden rank text matches the rest of the row.
+        foreach (Text label in row.GetComponentsInChildren<Text>(true)) {
+            label.color = myRowColor;
+        }
     }
 
     private void SetMyData (int rank, RecvPlayerMobaRecord record) {
@@ -101,6 +127,56 @@
         a.transform.Find("length").GetComponent<Text>().text = record.hp + "";
     }
 
+    /// <summary>
+    /// Rests for ScrollDelay, then glides the list to the local player's row. A new press or a turn
+    /// of the mouse wheel ends it at once, so it never works against the player.
+    /// </summary>
+    private IEnumerator ScrollToMyRow () {
+        // The rows get their final positions when the canvas updates at the end of this frame.
+        yield return null;
+
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll == null) {
+            yield break;
+        }
+        float from = scroll.verticalNormalizedPosition;
+        float target = GetMyRowPosition(scroll);
+        if (Mathf.Approximately(from, target)) {
+            yield break;
+        }
+
+        // Negative while the list rests. Unscaled time keeps this running if the game is paused.
+        float elapsed = -ScrollDelay;
+        while (elapsed < ScrollTime) {
+            yield return null;
+            if (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f) {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed > 0f) {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / ScrollTime);
+                scroll.verticalNormalizedPosition = Mathf.Lerp(from, target, t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll position (1 is the top, 0 the bottom) that centres the local player's row,
+    /// as far as the ends of the list allow. The current position if all rows fit in the view.
+    /// </summary>
+    private float GetMyRowPosition (ScrollRect scroll) {
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float viewHeight = view.rect.height;
+        float hiddenHeight = contentRect.rect.height - viewHeight;
+        if (hiddenHeight <= 0f) {
+            return scroll.verticalNormalizedPosition;
+        }
+        // Distance from the top of the content down to the middle of the row.
+        float rowCenter = contentRect.rect.yMax - (myRow.localPosition.y + myRow.rect.center.y);
+        return 1f - Mathf.Clamp01((rowCenter - viewHeight / 2f) / hiddenHeight);
+    }
+
     public void Home () {
         CommonAudioMgr.Instance.PlayButton();
         GameObject.Find("MainController").GetComponent<GameController>().Home();
